When the host decides what happens to a disconnected player's team during a battle, a neutral side that no client controls is put on auto-battle at a fixed Worthy difficulty, whatever the game's AI level. It should fight at the same difficulty a replacement AI would get: the highest among the AI teams, or the settings' default if there are none. Replacement AI teams keep today's difficulty.

Two AI sides can come out of this decision, and they get their strength in different ways. For SetAsAI, the builder walks the adventure teams, keeps the greatest AiDifficulty among those where IsAiPlayer is true, and falls back to GetDefaultDifficulty when there is none. The neutral team, handled further down when a battle is active and HasClient is false for it, is always requested with AiDifficulty.Worthy. So the level the host set up reaches the replacement AI but not the neutral troops in the very same battle.

Take a game with two AI teams, one at Worthy and one at a greater value, where a player drops during a battle against neutrals. With SetAsAI the dropped team gets the greater value today, while the neutral team gets Worthy. Under the new lines both get the greater value. With Kill, the neutral team alone is affected, and it also moves from Worthy to the greater value. In a game with no AI teams, neutral gets Worthy today and will get whatever GetDefaultDifficulty returns, which may or may not be Worthy. The change can also lower it: if every AI team sits below Worthy, neutral troops become weaker. That is intended, since the aim is to follow the game and not to make neutrals harder.

The lookup currently lives inside the SetAsAI case, so Kill never runs it, yet the neutral block follows either decision. I move it into a private method on the builder, GetHighestAiDifficulty, and call it from both places. Computing it once ahead of the switch would also work, but then a Kill outside battle would search for a value nobody uses. Letting the host pass a difficulty in the request is another route, but it would alter what the command carries, and the aim here is consistency, not another choice. The client facade constructs the request from a team id and a decision type, and that stays exactly as it is.

The second call could in principle see the effect of the first request, depending on when added requests are processed, which I would have to check. It does not matter for the result: the replacement AI receives the maximum that was just found, or the default, so looking again gives the same value. Whether the neutral team itself counts as an AI player is also something to check; if it does, it already takes part in the search for the replacement AI, and I keep the search's rule as it stands. The condition for touching the neutral team, the AutoBattle mode and the Battle realm all stay.

Tests should pin down the neutral request's difficulty for both Kill and SetAsAI with AI teams at mixed levels, with all of them below Worthy, and with none, where the settings' default is expected. They should also confirm that the replacement AI still receives the highest level for both realms, and that no neutral request appears when there is no active battle or a client holds that side. The comment that mentions Worthy becomes false, so it is reworded too.

@@ -64,22 +64,8 @@
                         Add(new KillTeamCommand.Request(request.TeamId));
                         break;
                     case DisconnectedTeamDecisionType.SetAsAI:
-                        // The new AI copies the highest difficulty among the existing AI teams:
-                        // with AI teams at two levels it takes the greater enum value. With no AI
-                        // teams it uses the settings' default.
-                        AiDifficulty? difficulty = null;
-                        foreach (var team in _adventureFacade.Teams.All)
-                        {
-                            if (team.IsAiPlayer())
-                            {
-                                if (!difficulty.HasValue || team.AiDifficulty > difficulty.Value)
-                                {
-                                    difficulty = team.AiDifficulty;
-                                }
-                            }
-                        }
                         // The mode is set for both realms, adventure and battle.
-                        Add(new SetAiModeCommand.Request(request.TeamId, AiMode.ImprovedAi, difficulty ?? _adventureDifficultySettings.GetDefaultDifficulty(), SetAiModeCommand.Realm.Both));
+                        Add(new SetAiModeCommand.Request(request.TeamId, AiMode.ImprovedAi, GetHighestAiDifficulty(), SetAiModeCommand.Realm.Both));
                         break;
                     default:
                         // Any decision other than Kill and SetAsAI throws here, before the
@@ -91,12 +77,28 @@
                 
                 int neutralTeam = _adventureFacade.Teams.GetNeutralTeamId;
                 // Runs after either decision. When a battle is active and the neutral team has no
-                // client in it, the neutral team is set to auto-battle at Worthy difficulty for
-                // the battle realm only.
+                // client in it, the neutral team is set to auto-battle for the battle realm only,
+                // at the same difficulty that a replacement AI gets.
                 if (_battleFacade.IsBattleActive && !_battleFacade.Teams.HasClient(neutralTeam))
                 {
-                    Add(new SetAiModeCommand.Request(_adventureFacade.Teams.GetNeutralTeamId, AiMode.AutoBattle, AiDifficulty.Worthy, SetAiModeCommand.Realm.Battle));
+                    Add(new SetAiModeCommand.Request(_adventureFacade.Teams.GetNeutralTeamId, AiMode.AutoBattle, GetHighestAiDifficulty(), SetAiModeCommand.Realm.Battle));
                 }
+            }
+
+            // The highest difficulty among the existing AI teams: with AI teams at two levels it
+            // is the greater enum value. With no AI teams it is the settings' default.
+            private AiDifficulty GetHighestAiDifficulty()
+            {
+                AiDifficulty? difficulty = null;
+                foreach (var team in _adventureFacade.Teams.All)
+                {
+                    if (team.IsAiPlayer() && (!difficulty.HasValue || team.AiDifficulty > difficulty.Value))
+                    {
+                        difficulty = team.AiDifficulty;
+                    }
+                }
+
+                return difficulty ?? _adventureDifficultySettings.GetDefaultDifficulty();
             }
         }
 
